Tilting the device makes some card elements jump. The limit on sideways parallax movement is placed around fixed local x values and ignores where the element rests. An element laid out away from the card's centre line is therefore pulled across the card on the first tilt, then drifts back once the tilt ends. Elements of a ten are always forced into one band left of centre. Each element should stay within its type's usual distance of its own resting position, so layouts can place parts anywhere. Elements resting at x zero must behave exactly as today.

The limiting step in CapParallaxMovement takes the element's local x after a tilt and clamps it per type. For LargeSuit the bounds are minus and plus 0.01 times the viewport scale, for SmallSuit 0.005, for CardNumber 0.007 and for Face 0.001. All of these are absolute local coordinates, so they describe a window around the parent's origin and say nothing about where the element was laid out.

The same method already knows the resting position, because it puts y and z back to initLocalPosition.y and initLocalPosition.z. Only x is treated as though rest were always zero. The return movement, by contrast, eases toward the resting position. So the two halves of the effect disagree about the centre: tilting pulls toward zero, and letting go pulls toward rest. For an element whose resting x is zero the two coincide, which is why the fault is easy to miss.

A worked case shows it. Take a LargeSuit resting at local x 0.1 with a scale of 1, and a tilt event that moves it by 0.01, the step used as the example in the tilt comment. Its x becomes 0.11, and the present clamp to the range from -0.01 to 0.01 puts it at 0.01. A nudge of 0.01 to the right turns into a jump of 0.09 to the left. With the window centred on rest, the range is 0.09 to 0.11, and the element ends at 0.11, where the tilt put it.

SuitForTen is the odd one. Its band is written out as -0.06 to -0.05, which looks like an attempt to work around the same fault for one particular placement. The midpoint is -0.055 and the half width is 0.005, so the numbers were probably taken from an element resting at about -0.055. A suit of the same type resting at 0.055 on the other side is out of luck: after a step of 0.002 it should be at 0.057, but today it lands on -0.05. With the window measured from rest, the range is 0.05 to 0.06 and it stays at 0.057.

The fix I want is therefore to treat the per-type numbers as travel, a distance to either side of the resting x, and to build both bounds from initLocalPosition.x. The numbers themselves stay: 0.01, 0.005, 0.007 and 0.001 keep their meaning for an element at zero, and 0.005 is the half width that the SuitForTen band already implies. Nothing about how strong the effect looks needs retuning.

The alternative the present code suggests is more special bands: another type for the right-hand suits of a ten, with its own pair of constants, and so on for each new placement. That repeats the layout in code, and the two go out of step as soon as somebody moves a part. It would also widen an enum that is a public field's type. The resting position is already recorded per instance, so using it costs nothing and covers every placement at once.

I also consider keeping a separate running offset and computing the position as rest plus offset. That would be a tidy model, but the return easing works directly on the local position, so it would have to change too, and a fault in the bounds does not justify reworking how the movement is stored. Clamping the position around rest gives the same limit with the movement itself untouched.

For structure, I split the question of how far a type may travel from the act of limiting. GetMaxTravel answers the first with one return per type, and CapParallaxMovement does a single Mathf.Clamp with that value. With one clamp instead of five there is only one place where the centre is chosen, so no type can be left behind on the old origin. The distances get names next to the other fields, which makes them easy to compare and marks them as distances, not coordinates.

The viewport scale needs a decision per type. Four types multiply their bounds by OffsetValueBasedOnViewPortPos today and SuitForTen does not, so I keep that split. A LargeSuit at scale 2 still gets 0.02 to either side, while a ten's suit keeps 0.005 whatever the scale. Scaling the latter might look more uniform, but it would change how much those suits move on edge cards, and that is a matter of taste, not part of this fault.

A type value outside the enum falls through the present switch and is not limited at all. GetMaxTravel has to return something there, and zero is the safe answer: an element with no defined travel stays at its resting x. I don't expect this to be reached by any real card, since all five members have their own case.

Existing callers are the main thing to protect. The program builds LargeSuit, SmallSuit and CardNumber parts whose local positions all have x at zero and differ only in y, and for those the bounds come out identical: zero minus and plus 0.01 times the scale, for instance. It also assigns myType just after adding the component, which remains fine because the limit is looked up on each tilt event. Any SuitForTen element authored at a resting x other than -0.055 will get a shifted band, which is the intended correction, but the card prefabs still have to be checked by eye for it.

Several comments turn false or vague with this and need to follow: the header that says the element is simply clamped, the enum remark about each type's own clamp, and the tilt example that speaks of clamping. The remark that a ten's suit sits inside a fixed band goes away with the band. I also want the resting position field to say that the travel is measured from it, since that is the link missing until now, and the scale field to say which type's limit ignores it.

A test should pin down the centre, not just the width. One case puts a LargeSuit at x 0.1, tilts it hard in each direction at scale 1 and expects 0.11 and 0.09. A second puts two SuitForTen elements at -0.055 and 0.055 and expects each to stay within 0.005 of its own start, compared with a small tolerance because these are floats. A third keeps a Face at x zero and expects the limit of 0.001 at scale 1, as today. All of them should also confirm that y and z equal their resting values after the tilt.

@@ -4,8 +4,8 @@
  * a static field shared by all instances, and subscribes to tilt events and the end of dealing.
  * After dealing, the element's horizontal viewport position picks a scale from
  * TiltDeviceController. Tilting moves the element along its right axis by a per-type layout ratio
- * times that scale and then clamps it, and no-tilt events ease it back toward the resting
- * position.
+ * times that scale and then keeps it within a per-type distance of the resting position, and
+ * no-tilt events ease it back toward that same position.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,14 +15,19 @@
     public class CardParallax : MonoBehaviour {
         /// <summary>
         /// Face uses the same offset ratio as LargeSuit, and SuitForTen the same as SmallSuit, but
-        /// each type has its own clamp.
+        /// each type has its own travel limit around the resting position.
         /// </summary>
         public enum CardComponentType { LargeSuit, SmallSuit,CardNumber, Face,  SuitForTen}
         public CardComponentType myType;
 
+        /// <summary>
+        /// Resting position, recorded in Start. No-tilt events ease back to it, and the travel
+        /// limit is measured from its x.
+        /// </summary>
         Vector3 initLocalPosition;
         /// <summary>
-        /// Stays 1 until the first FinishDealCardsEvent.
+        /// Stays 1 until the first FinishDealCardsEvent. Scales the tilt movement and, for every
+        /// type but SuitForTen, the travel limit.
         /// </summary>
         float OffsetValueBasedOnViewPortPos = 1;
         /// <summary>
@@ -32,6 +37,14 @@
         static CardGamelogic gameLogic;
 
         public float offsetAmount;
+
+        // Furthest each type may move to either side of its resting x, in local units. These are
+        // distances, not coordinates.
+        const float LargeSuitTravel = 0.01f;
+        const float SmallSuitTravel = 0.005f;
+        const float CardNumberTravel = 0.007f;
+        const float SuitForTenTravel = 0.005f;
+        const float FaceTravel = 0.001f;
 
         private IEnumerator currentCoroutine;
         // Use this for initialization
@@ -81,7 +94,7 @@
         void OnTiltLeftRight(float tiltAmount)
         {
             // For example, a ratio of 0.5, a tilt of 1, a deltaTime of 0.02 and a scale of 1 move
-            // the element 0.01 per event before clamping.
+            // the element 0.01 per event, up to the travel limit around its resting position.
             transform.localPosition += transform.right * GetOffsetRatio(myType,gameLogic.GetGameLayout()) * tiltAmount *Time.deltaTime*OffsetValueBasedOnViewPortPos;
             CapParallaxMovement();
         }
@@ -104,35 +117,40 @@
             }
         }
 
+        /// <summary>
+        /// How far the element may sit to either side of its resting x, in local units.
+        /// </summary>
+        float GetMaxTravel(CardComponentType type)
+        {
+            switch (type)
+            {
+                case CardComponentType.LargeSuit:
+                    // For example, a scale of 2 allows 0.02 to either side.
+                    return LargeSuitTravel * OffsetValueBasedOnViewPortPos;
+                case CardComponentType.SmallSuit:
+                    return SmallSuitTravel * OffsetValueBasedOnViewPortPos;
+                case CardComponentType.CardNumber:
+                    return CardNumberTravel * OffsetValueBasedOnViewPortPos;
+                case CardComponentType.SuitForTen:
+                    // Not scaled, so the band is equally narrow wherever the card lies.
+                    return SuitForTenTravel;
+                case CardComponentType.Face:
+                    return FaceTravel * OffsetValueBasedOnViewPortPos;
+                default:
+                    return 0;
+            }
+        }
+
         void CapParallaxMovement()
         {
-            Vector3 tempPosition = transform.localPosition;
-            switch (myType) {
-                case CardComponentType.LargeSuit:
-                    // Clamps LargeSuit to plus or minus 0.01 times the viewport scale; for
-                    // example, a scale of 2 allows plus or minus 0.02.
-                    tempPosition.x = Mathf.Clamp(tempPosition.x,-0.01f* OffsetValueBasedOnViewPortPos, 0.01f* OffsetValueBasedOnViewPortPos);
-                break;
-                case CardComponentType.SmallSuit:
-                    tempPosition.x = Mathf.Clamp(tempPosition.x, -0.005f * OffsetValueBasedOnViewPortPos, 0.005f * OffsetValueBasedOnViewPortPos);
-                break;
-                case CardComponentType.CardNumber:
-                    tempPosition.x = Mathf.Clamp(tempPosition.x, -0.007f * OffsetValueBasedOnViewPortPos, 0.007f * OffsetValueBasedOnViewPortPos);
-                break;
-                case CardComponentType.SuitForTen:
-                    // The SuitForTen band is fixed between -0.06 and -0.05 and is not scaled, so
-                    // after any tilt this element sits inside that band.
-                    tempPosition.x = Mathf.Clamp(tempPosition.x, -0.06f, -0.05f);
-                break;
-                case CardComponentType.Face:
-                    tempPosition.x = Mathf.Clamp(tempPosition.x, -0.001f * OffsetValueBasedOnViewPortPos, 0.001f * OffsetValueBasedOnViewPortPos);
-                break;
-                default:
-                break;
-            }
+            // The limit is centred on the resting x, so an element laid out off the centre line
+            // stays near its own place. For example, a LargeSuit resting at x 0.1 with a scale of
+            // 1 stays between 0.09 and 0.11.
+            float maxTravel = GetMaxTravel(myType);
+            float cappedX = Mathf.Clamp(transform.localPosition.x, initLocalPosition.x - maxTravel, initLocalPosition.x + maxTravel);
             // Keeps only x; y and z are reset to their resting values, so a tilt never moves the
             // element off its row or depth.
-            transform.localPosition = new Vector3(tempPosition.x, initLocalPosition.y,initLocalPosition.z);
+            transform.localPosition = new Vector3(cappedX, initLocalPosition.y,initLocalPosition.z);
 
         }
     }
